The start-up current of an asynchronous motor can only be worked out from its ratio to the rated current. A motor data sheet often gives the start-up current in amperes, and that figure does not survive: the next calculation overwrites it from the old ratio. Let callers supply the start-up current in amperes for a given startup type, so that ratio and current agree afterwards. A current outside the range the startup type allows, or a motor with no rated current yet, must be refused with a clear result and leave both values as they were. Existing calculations must not change.

CalculateILR works in one direction only. It multiplies ILRDividedByIr by Ir and writes the product to ILR, and its own comment says that ILR is derived and not stored on its own. That suits someone who knows the ratio. Someone who holds a data sheet with a start-up current in amperes has to do the division by hand first.

Writing the amperes straight into ILR.Value does not help. Take an Ir of 20 A and a ratio of 6: CalculateILR gives 120 A. If the data sheet says 130 A and that number is written to ILR, the ratio still says 6, and the next call to CalculateILR puts 120 A back. Until then the two values contradict each other, and anything that reads the ratio works with a different motor from anything that reads the current.

So the ratio has to remain the source, and the amperes have to be turned into a ratio. I add a public method, UpdateILRFromStartupCurrent, that divides the given current by Ir, stores the result in ILRDividedByIr and then calls CalculateILR. With 130 A and an Ir of 20 A the ratio becomes 6.5 and ILR becomes 130 A, and a later recalculation yields the same 130 A. Going through CalculateILR keeps a single formula for ILR, and its body stays as it is.

I considered a flag on the motor saying that ILR is imposed, with CalculateILR switching direction on it. That would be new state in a serializable class, so objects saved earlier would lack it and the saved form would change. It would also make the meaning of CalculateILR depend on something its callers do not see. A method that leaves behind an ordinary ratio needs no new instance data; the only new field is a constant, which is not part of an instance.

The startup type matters because it bounds the ratio. There are already separate methods for the minimum and the maximum, so I use them and do not write the limits a second time. The comparison goes into a small static method, IsIlrDividedByIrAllowedWithStartupType, which sits beside them and lets a caller check a ratio in advance. The startup type is a parameter, as it is for the existing bound methods. StartupTypeOf on the motor is a string collection, and I would rather not guess here how its values map to MotorBlockStartUpTypeOf.

When the ratio is out of range I refuse it and do not pull it to the nearest bound. The same 130 A with a soft starter gives 6.5, above that type's maximum of 5. Silently storing 5 would turn the data sheet's 130 A into 100 A without telling anyone. Returning false and leaving both properties alone lets the caller decide whether the current or the startup type is wrong. An exception seems too heavy for a value that a user may simply have typed in.

The bounds need a little care with floating point. A current obtained as exactly the maximum times Ir can divide back to a ratio a hair above that maximum, and when both bounds are 1 there is no room at all. I therefore accept a deviation of 1e-6 on the ratio, then bring the accepted value back onto the bound before storing it. The stored ratio never lies outside the range, and the tolerance is far too small to let through a current that is really wrong.

A missing rated current is the other edge case. With Ir at 0 the division has no useful answer, so the method returns false before dividing. Writing the test as a negated "greater than zero" also catches NaN. A negative or NaN start-up current needs no branch of its own, because it fails the range comparison. A startup type without bounds of its own gets 1 on both sides, so only a current equal to Ir is accepted for it.

Two things lie beyond this change. The sub-transient current probably depends on ILR and is probably refreshed by the concrete motor classes, so a caller should treat the new method like any other change of ILR; that still has to be checked. Setting ILRDividedByIr.Value may also trigger a recalculation through the property itself. If it does, calling CalculateILR afterwards merely repeats the same product.

Tests should pin down the accepted case with both values: Ir 20 A, 130 A, direct on line, giving true, 6.5 and 130 A within rounding. They should cover the refusal for a soft starter, with ratio and ILR unchanged, and the refusal when Ir is 0. Currents exactly on the minimum and the maximum should pass, including a variable speed drive started at exactly Ir. One more test should call CalculateILR again after a success and find the same current.

@@ -36,6 +36,12 @@
         private DoubleElectricalProperty deltaUMaxDemProperty;
         private StringCollectionElectricalProperty _applicationType;
 
+        /// <summary>
+        /// Deviation accepted on the ILR/Ir ratio when it is compared with the bounds of a startup
+        /// type. It only absorbs the rounding of the division.
+        /// </summary>
+        private const double IlrDividedByIrTolerance = 1e-6;
+
         #endregion PRIVATE FIELDS
 
         #region CONSTRUCTOR
@@ -86,7 +92,8 @@
         public DoubleElectricalProperty PmrForMotorSizing { get { return pmrForMotorstarterSizing; } } 
 
         ///<summary>
-        /// Ratio between the start-up ILR and the rated Ir
+        /// Ratio between the start-up ILR and the rated Ir.
+        /// Use UpdateILRFromStartupCurrent to set it from a start-up current in amperes.
         ///</summary>
         [PastedProperty()]
         public DoubleElectricalProperty ILRDividedByIr { get { return iLRDividedByIrProperty; } }
@@ -175,7 +182,40 @@
         {
             // ILR is derived and not stored on its own: with a ratio of 6 and Ir of 20 A, ILR is
             // 120 A. Call it again whenever the ratio or Ir changes, or ILR will be out of date.
+            // A start-up current known in amperes goes through UpdateILRFromStartupCurrent.
             ILR.Value = ILRDividedByIr.Value * Ir.Value;
+        }
+
+        /// <summary>
+        /// Update the ILR/Ir ratio and the ILR from a start-up current in amperes
+        /// </summary>
+        /// <param name="startupCurrent">Start-up current in amperes</param>
+        /// <param name="typeOf">Startup type that bounds the ratio</param>
+        /// <returns>False, with ratio and ILR unchanged, if Ir is not known or if the startup type
+        /// does not allow this current</returns>
+        public bool UpdateILRFromStartupCurrent(double startupCurrent, MotorBlockStartUpTypeOf typeOf)
+        {
+            // Without a rated current there is no ratio to calculate.
+            if (!(Ir.Value > 0d))
+            {
+                return false;
+            }
+
+            // With Ir of 20 A, 130 A gives 6.5: inside the 4 to 10 of a direct on line start, but
+            // above the maximum of 5 of a soft starter.
+            double ratio = startupCurrent / Ir.Value;
+            if (!IsIlrDividedByIrAllowedWithStartupType(ratio, typeOf))
+            {
+                return false;
+            }
+
+            // A ratio accepted by the tolerance only is brought back to the bound.
+            ratio = Math.Max(ratio, GetIlrDividedByIrMinimumWithStartupType(typeOf));
+            ratio = Math.Min(ratio, GetIlrDividedByIrMaximumWithStartupType(typeOf));
+
+            ILRDividedByIr.Value = ratio;
+            CalculateILR();
+            return true;
         }
 
         /// <summary>
@@ -250,7 +290,8 @@
         public static double GetIlrDividedByIrMaximumWithStartupType(MotorBlockStartUpTypeOf typeOf)
         {
             // This must stay paired with the minimum method above so that the minimum is never
-            // greater than the maximum for any startup type.
+            // greater than the maximum for any startup type. Both bounds are read by
+            // IsIlrDividedByIrAllowedWithStartupType.
             switch (typeOf)
             {
                 case MotorBlockStartUpTypeOf.DirectOnLine:
@@ -267,6 +308,20 @@
         }
 
         /// <summary>
+        /// Determines if an ILR/Ir ratio is inside the range of the startup type, bounds included
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="typeOf"></param>
+        /// <returns></returns>
+        public static bool IsIlrDividedByIrAllowedWithStartupType(double ratio, MotorBlockStartUpTypeOf typeOf)
+        {
+            // A startup type without bounds of its own has 1 for both, so only a start-up current
+            // equal to Ir is allowed for it.
+            return ratio >= GetIlrDividedByIrMinimumWithStartupType(typeOf) - IlrDividedByIrTolerance
+                && ratio <= GetIlrDividedByIrMaximumWithStartupType(typeOf) + IlrDividedByIrTolerance;
+        }
+
+        /// <summary>
         /// Intialize application type eppecialy when history cast by line cable available
         /// </summary>
         public void IntializeApplicationType()
